Outside of reading, the image cache only works with an entity's images if callers know its key prefixes. To cache a thumbnail or preview they must build the prefixed key by hand, and the only removal by entity id throws away both images even when just one has changed. There is also no way to bring cached bytes up to date without dropping them first. Callers should be able to store, drop or refresh one kind of image by plain entity id, leaving the other alone, and to refresh whichever kinds are currently cached. Existing calls must behave as they do now.

The cache holds two images per entity, a thumbnail and a preview, and tells them apart only by a key prefix, "Thumb_" or "PreviewImg_". GetValue hides that well: the caller gives an entity id and an isThumbnail flag, and the method works out the key. Nothing else offers the same combination. StoreValue writes whatever key it is handed, and RemoveImage takes an id but has no flag. So reading works in terms of entity and kind, while writing and dropping do not.

The storing side is the most awkward. Callers in two projects write "PreviewImg_" as a literal in front of an id before calling StoreValue, so the prefix is already repeated outside the class that owns it. Forgetting it fails silently. StoreValue("doc42", bytes) returns true and puts the bytes under "doc42", but GetValue("doc42") looks under "PreviewImg_doc42", finds no trace of them there and goes to storage. The stored entry is simply never read by that route.

Dropping has the opposite problem: it does too much. RemoveImage("doc42") calls Remove for "Thumb_doc42" and then for "PreviewImg_doc42". If only the thumbnail has been regenerated, the preview goes as well, and the next GetValue("doc42") has to fetch it from the configuration storage service again although it was still good. A caller can avoid that by passing a prefixed key to Remove, but then it is back to knowing the prefixes.

I want these operations to speak the language GetValue already speaks, an entity id plus isThumbnail. The base of that is one private helper, GetImageCacheKey, which picks the prefix and appends the id. GetValue, StoreImage, ReloadImage and both forms of RemoveImage go through it, so the way a key is put together is written once in this class. The strings it yields are the same as today: for "doc42" it gives "Thumb_doc42" with the flag set and "PreviewImg_doc42" without it.

StoreImage is then a thin method: it builds the key and hands over to StoreValue, returning its result. Its flag defaults to false, matching GetValue, so StoreImage("doc42", bytes) is found by GetValue("doc42"), and StoreImage("doc42", bytes, true) by GetValue("doc42", true). I do consider making StoreValue add a prefix itself, but the callers that already pass "PreviewImg_" plus an id would end up with a doubled prefix and their images would no longer be found. StoreValue has to keep taking its key literally.

For removal I add a second form of RemoveImage with a required isThumbnail argument. I do not make it optional, because a default would suggest that the short call removes one kind, whereas RemoveImage(id) means both and callers use it that way when an entity changes. The one-argument form stays and calls the new one twice, thumbnail first and then preview, in the same order as now. With the new form, RemoveImage("doc42", true) clears "Thumb_doc42" and leaves "PreviewImg_doc42" where it is.

Refreshing deserves its own method rather than a remove followed by a GetValue. That pair works, but it leaves a gap in which the entry is gone, and if storage throws, the cache has lost bytes that it could still have served. ReloadImage loads first and writes second. Should the load throw, the exception reaches the caller and the write never happens, so the earlier entry is not touched by the failed attempt. It hands back the freshly loaded bytes directly, which spares the caller a second lookup.

To share the choice between thumbnail and preview loading, I move the conditional out of GetValue into a private LoadImage. GetValue still calls the same loader with the bare id and stores the result under the prefixed key, so a miss behaves as it does now. Keeping the conditional inline and copying it into ReloadImage would be shorter by a few lines, but the two copies would have to agree for ever, and a mismatch there would put thumbnail bytes under a preview key.

The last piece is for callers that know an entity has changed but not which image matters. ReloadCachedImages checks each kind and reloads only those held at that moment. If only "Thumb_doc42" is cached, it fetches the thumbnail and makes no request for a preview. Loading both regardless would be simpler, yet it would fill the shared static cache with previews that nobody has opened, which is a poor trade for byte arrays of unknown size.

The test for whether a kind is held is the one GetValue uses, a comparison of the indexer result with null. That matters because GetValue stores whatever the loader returns, including null, and treats that as a miss on the next call. A key whose value is null therefore counts as not cached here too. ReloadImage follows the same rule when storage has nothing to give: it stores null, and the next GetValue tries storage again instead of serving the outdated bytes.

There are some limits I accept. An entry could expire between the check and the reload, in which case the image is loaded once more than strictly needed, which is harmless. If reloading the thumbnail throws, ReloadCachedImages stops there and the preview is left as it was; I prefer that to swallowing a storage error. Storing a new preview does not touch the thumbnail either, so a caller that changes the source image still has to deal with both kinds.

The header comment needs to follow, since it tells callers of StoreValue to add the prefix and would otherwise hide that there is now an easier way. I leave the existing callers alone; the literal prefixes they use remain correct, and moving them over to StoreImage can happen separately. The new public methods are additions, and a call to RemoveImage with one argument still binds to the form that clears both kinds.

A test should pin the independence of the two kinds: store different bytes for both under "doc42", remove the thumbnail, and expect GetValue("doc42") to return the preview without a storage call. It should check that StoreValue("PreviewImg_doc42", bytes) and StoreImage("doc42", bytes) are read back alike, and that RemoveImage("doc42") still clears both. For refreshing, it should cover a loader that throws, leaving the old bytes readable, and an entity with only one kind cached, where exactly one load is expected. Since the cache is static, each test needs its own entity ids.

@@ -3,6 +3,8 @@
  * with a "Thumb_" or "PreviewImg_" prefix. GetValue adds the prefix to an entity id and, on a
  * miss, loads the bytes from the configuration storage service for the current user context.
  * StoreValue writes the key exactly as given, so callers must add the prefix themselves.
+ * StoreImage, ReloadImage, ReloadCachedImages and RemoveImage take a bare entity id and add the
+ * prefix. Where they take isThumbnail, they leave the entity's other image alone.
  * GetDefaultImageCacheKey derives an MD5-based key from an ImageInfo, which ImageInfoExtension
  * uses when no id is supplied.
  */
@@ -33,6 +35,15 @@
             {
             this.contextHolder = contextHolder;
             this.configurationStorageService = configurationStorageService;
+            }
+
+        /// <summary>
+        /// Returns the key that holds one kind of image for an entity id. Methods that take a bare
+        /// entity id get their key here, so that they all agree on the prefix.
+        /// </summary>
+        private static string GetImageCacheKey(string entityId, bool isThumbnail)
+            {
+            return (isThumbnail ? THUMBNAIL_IMAGE_PREFIX : PREVIEW_IMAGE_PREFIX) + entityId;
             }
 
         /// <summary>
@@ -92,15 +103,42 @@
         //Method for getting images from cache, if not there will fetch the image from storage
         public byte[] GetValue(string key,bool isThumbnail = false)
             {
-            string cacheKey = isThumbnail ? THUMBNAIL_IMAGE_PREFIX + key : PREVIEW_IMAGE_PREFIX + key;
+            string cacheKey = GetImageCacheKey(key, isThumbnail);
             // A miss is detected by the indexer returning null; if storage also returns null, the
             // lookup runs again on the next call.
             if (imagesCache[cacheKey] == null)
                 {
                 // The prefixed key is stored, but the loader gets the bare entity id.
-                StoreValue(cacheKey, isThumbnail?GetThumbnailImage(key):GetPreviewImage(key));
+                StoreValue(cacheKey, LoadImage(key, isThumbnail));
                 }
             return imagesCache[cacheKey];
+            }
+
+        /// <summary>
+        /// Loads one kind of image for an entity id from storage, even when it is cached, and puts
+        /// the result in place of the cached bytes. Returns the loaded bytes.
+        /// </summary>
+        public byte[] ReloadImage(string entityId, bool isThumbnail = false)
+            {
+            // Load before storing, so that a failed load does not cost the present entry.
+            byte[] data = LoadImage(entityId, isThumbnail);
+            StoreValue(GetImageCacheKey(entityId, isThumbnail), data);
+            return data;
+            }
+
+        /// <summary>
+        /// Reloads whichever of the thumbnail and the preview are cached for one entity id. A kind
+        /// that is not cached is not loaded.
+        /// </summary>
+        public void ReloadCachedImages(string entityId)
+            {
+            foreach (bool isThumbnail in new[] { true, false })
+                {
+                if (IsImageCached(entityId, isThumbnail))
+                    {
+                    ReloadImage(entityId, isThumbnail);
+                    }
+                }
             }
 
         //Simple set image to cache method
@@ -108,6 +146,27 @@
             {
             imagesCache[key] = data;
             return true;
+            }
+
+        /// <summary>
+        /// Stores one kind of image for an entity id, where GetValue finds it when called with the
+        /// same arguments. The entity's other image is left as it is.
+        /// </summary>
+        public bool StoreImage(string entityId, byte[] data, bool isThumbnail = false)
+            {
+            return StoreValue(GetImageCacheKey(entityId, isThumbnail), data);
+            }
+
+        // As in GetValue, an entry that holds null counts as not cached.
+        private bool IsImageCached(string entityId, bool isThumbnail)
+            {
+            return imagesCache[GetImageCacheKey(entityId, isThumbnail)] != null;
+            }
+
+        // Takes the bare entity id, without a prefix.
+        private byte[] LoadImage(string entityId, bool isThumbnail)
+            {
+            return isThumbnail ? GetThumbnailImage(entityId) : GetPreviewImage(entityId);
             }
 
         private byte[] GetThumbnailImage(string entityId)
@@ -134,8 +193,16 @@
         /// </summary>
         public void RemoveImage(string key)
             {
-            Remove(THUMBNAIL_IMAGE_PREFIX + key);
-            Remove(PREVIEW_IMAGE_PREFIX + key);
+            RemoveImage(key, true);
+            RemoveImage(key, false);
+            }
+
+        /// <summary>
+        /// Clears only the thumbnail entry or only the preview entry for one entity id.
+        /// </summary>
+        public void RemoveImage(string key, bool isThumbnail)
+            {
+            Remove(GetImageCacheKey(key, isThumbnail));
             }
         }
     }
